The user tests check each piece of user management in isolation, but never that a user created through the users window can actually log in. A user is added with a password and given rights, yet nobody checks that this user logs in with that password and receives those rights. Nobody checks that a changed password replaces the old one, or that a deleted user is refused at login. Declining the delete confirmation is also never exercised. These paths are what administrators depend on, so the tests should cover them end to end through the dialogs.

The users test drives the users window and its child dialogs quite thoroughly. It adds a user through the form, edits the surname, ticks privileges and deletes rows after confirming. It does not check what those actions mean for the person who has to sign in. The only check on the stored password is a direct PgSQLWorker.CkeckUser call right after the first save. The only login by an ordinary user happens in the first test, and there the user is inserted with PgSQLWorker.AddUser, not through the form. The login dialog is never connected to what the administration windows wrote.

That leaves four real gaps. A user created in UserWindow is never logged in through LoginWindow. Privileges saved in PrivilegeWindow are never seen arriving in vm.CurrentUser.Privilege after a login. A password changed in the edit form is never checked to displace the old one. A deleted user is never shown to be refused. There is also a fifth gap in the delete path. The confirmation box is only ever answered "Yes", so nothing shows that "No" leaves the row and the database alone. A handler that ignored the answer would pass every current assertion.

I want a new test that goes round the full cycle of one user, plus a small sharpening of the existing delete step. The new test starts with Db.Fresh and logs in as admin. It opens the users window, fills the form for a new login and saves it. It then opens PrivilegeWindow and ticks only "Журналы". I pick a right that the existing tests do not use for the ordinary user, so the expected string "Журналы|" cannot come from any default. The existing test already pins the format of a saved string: every ticked right is followed by "|", which gives "Операции|Приём|" for two ticks.

Next the test opens a login dialog and tries a wrong password. It expects vm.IsLogin to stay false and the box "Логин или пароль не верен!" to appear, the same pair the first test relies on. With the right password it expects vm.IsLogin to be true and the login to be stored in UsersSettings.Default.LastLogin. It also expects CurrentUser to carry the new login, "Журналы|" as its privilege, and no administrator flag. The existing test shows that an ordinary user loaded with LoadUser cannot delete while admin can, so IsAdmin being false for a form-created user is the consistent expectation. The registration warning that follows a login is closed with CloseBoxes, as elsewhere. I do not touch that check at all.

The second half logs back in as admin. It selects the row, opens the edit form, sets both password fields to a new value and saves. Then CkeckUser must reject the old password and accept the new one. I also assert that the grid row still carries "Журналы|", because an edit that rewrote privileges as a side effect would silently widen or drop a user's rights. Then the row is deleted with "Yes", the grid must be empty, and a login with the last valid password must fail with the same message.

To end cleanly I log in as admin through that same dialog instead of closing it. The file's header says that login state and open windows carry over between tests, and some later tests do log in again. Still, leaving the shared view model logged in as an administrator is the least surprising state. It also avoids having to know what closing an unanswered login dialog does in this program. Before the main window is visible, OpenLogin hands back the program's own start-up dialog. By this point in the test the main window has been up since the first admin login, so every OpenLogin here creates a fresh LoginWindow.

A concrete run shows the difference. Take a form-created user with password "k1". Today nothing checks that entering "k1" in the login dialog succeeds, or that "k2" fails. With the new test, "k2" must leave IsLogin false and show the refusal box, and "k1" must set IsLogin true with Privilege equal to "Журналы|". After the edit sets "k2", CkeckUser with "k1" must return false and with "k2" true. After deletion, entering "k2" must again leave IsLogin false.

For the existing delete step, the test currently clicks delete and answers "Yes" for zhukov. Right before that, I have it click delete, answer "No", and assert two things. The grid still holds two rows, and the database count is still 2L, a long, since count(*) yields a bigint as the file already notes. Then the original click and "Yes" follow unchanged, so the later assertion that only sidorov remains still holds. I do not assert on the selection after declining. The handler might reload the grid, and pinning the selection would test an implementation detail rather than the refusal.

The new test needs the user form filled, and so does the existing test in two places. Both places spell out every text box by hand, and one chains assignments. A helper that takes the login, surname, first name, position, password and confirmation and sets the six fields keeps the three call sites readable. It keeps the confirmation visibly separate from the password, which matters for the mismatch case ("s1" against "s2"). The two existing call sites keep exactly the values they set today. The first becomes sidorov, Сидоров, Иван, Экономист, s1 and s2. The duplicate check sets "Sidorov" with "x" in every other field. Their behaviour does not change.

A second helper wraps logging in and closing the boxes that the login raises, because the new test does that several times and the existing tests pair the two calls the same way. I deliberately leave the existing tests' explicit Enter and CloseBoxes calls alone. The first of them asserts on a specific box between the two calls, and rewriting them would only blur those checks.

I considered checking the privilege round trip by calling SetUserPrivilege through reflection, as the privilege test does. That would skip the very step I want covered, the string travelling from the privilege window through the database to the logged-in user. Asserting on menu visibility after the login would not work either. The first test shows that an unregistered program hides every menu group even when rights are granted, so visibility says nothing here. CurrentUser.Privilege is the observable that carries the rights, and it is already what the first test compares.

Edge cases the new test pins down: a wrong password for an existing user is refused. The old password stops working after an edit. Deletion removes the ability to log in, not just the grid row. Declining the confirmation really is a no-op. The test leaves LastLogin set to the new login. No later test depends on LastLogin without first writing it itself, because the first test sets it by logging in as petrov before reading it back.

The header comment says each test logs in through OpenLogin and closes what it opened. Like the first test, the new test switches identities in the middle. I extend that sentence so that a test which logs in as one of its own users is expected to log back in as admin before it ends. No other comment becomes false. The one above the zhukov deletion still describes the "Yes" answer that follows the new decline step, and the comment on the duplicate-login case still describes the values passed to the helper.

@@ -5,7 +5,8 @@
  * lifetime's Windows list, taking the newest one of a type or the box whose text contains a
  * phrase. All tests share the static MainView.mvm view model and the database, and most of them
  * call Db.Fresh before logging in. Login state and open windows carry over between tests, so each
- * test logs in through OpenLogin and closes what it opened.
+ * test logs in through OpenLogin and closes what it opened; a test that logs in as one of its own
+ * users logs back in as admin before it ends.
  */
 using System.ComponentModel;
 using System.Reflection;
@@ -105,6 +106,24 @@
         Click(login.btnOk);
     }
 
+    /// <summary>Logs in through a new login dialog and closes the boxes the login shows.</summary>
+    static void LogIn(string name, string pwd)
+    {
+        Enter(OpenLogin(), name, pwd);
+        CloseBoxes();
+    }
+
+    /// <summary>Fills every field of the user form; pwdRep goes into the confirmation field.</summary>
+    static void FillUser(UserWindow user, string login, string fam, string name, string doljnost, string pwd, string pwdRep)
+    {
+        user.textBoxLogin.Text = login;
+        user.textBoxFam.Text = fam;
+        user.textBoxName.Text = name;
+        user.textBoxDoljnost.Text = doljnost;
+        user.textBoxPwd.Text = pwd;
+        user.textBoxPwdRep.Text = pwdRep;
+    }
+
     [AvaloniaFact]
     public void LoginAcceptsAdminRootAndUsersRefusesWrongPasswordAndRemembersLastLogin()
     {
@@ -202,12 +221,7 @@
         // An empty form is refused, and the missing login is reported first.
         Click(user.buttonSave);
         Box("Введите Логин!").Close();
-        user.textBoxLogin.Text = "sidorov";
-        user.textBoxFam.Text = "Сидоров";
-        user.textBoxName.Text = "Иван";
-        user.textBoxDoljnost.Text = "Экономист";
-        user.textBoxPwd.Text = "s1";
-        user.textBoxPwdRep.Text = "s2";
+        FillUser(user, "sidorov", "Сидоров", "Иван", "Экономист", "s1", "s2");
         Click(user.buttonSave);
         Box("Пароль и Подтверждение пароля не совпадают!").Close();
         user.textBoxPwdRep.Text = "s1";
@@ -224,9 +238,7 @@
         user = Opened<UserWindow>();
         // The new login differs from the existing one only in letter case, and it is still refused
         // as a duplicate.
-        user.textBoxLogin.Text = "Sidorov";
-        user.textBoxFam.Text = user.textBoxName.Text = user.textBoxDoljnost.Text = "x";
-        user.textBoxPwd.Text = user.textBoxPwdRep.Text = "x";
+        FillUser(user, "Sidorov", "x", "x", "x", "x", "x");
         Click(user.buttonSave);
         Box("уже присутствует в системе").Close();
         user.Close();
@@ -286,6 +298,11 @@
         Assert.Equal(0, users.dataGridView_Users.SelectedIndex);
         // The confirmation names the login of the selected row, which shows that deletion uses the
         // selected item.
+        // Declining the confirmation keeps the row in the grid and in the database.
+        Click(users.buttonDelete);
+        Answer("Вы желаете удалить пользователя zhukov?", "No");
+        Assert.Equal(2, vm.DataGridView_Users_Data.Count);
+        Assert.Equal(2L, Db.Scalar("select count(*) from mo_auth.users"));
         Click(users.buttonDelete);
         Answer("Вы желаете удалить пользователя zhukov?", "Yes");
         Assert.Equal("sidorov", vm.DataGridView_Users_Data.Single().Login);
@@ -315,6 +332,76 @@
         Assert.False(PgSQLWorker.AddUser(new User { Login = "zhukov", Pwd = "z" }));
         // The schema is rebuilt so that later tests find the users table.
         Db.Fresh();
+    }
+
+    [AvaloniaFact]
+    public void UserMadeInUsersWindowLogsInWithItsPasswordAndPrivilegesUntilDeleted()
+    {
+        Db.Fresh();
+        var vm = MainView.mvm;
+        LogIn("admin", "admin");
+        vm.ShowUsersWindow();
+        var users = Opened<UsersWindow>();
+        Click(users.buttonAdd);
+        var user = Opened<UserWindow>();
+        FillUser(user, "kuznecov", "Кузнецов", "Пётр", "Бухгалтер", "k1", "k1");
+        Click(user.buttonSave);
+        Assert.False(user.IsVisible);
+
+        // Only one right is ticked, so the string seen at login cannot come from the defaults.
+        users.dataGridView_Users.SelectedIndex = 0;
+        Click(users.buttonPrivilege);
+        var privileges = Opened<PrivilegeWindow>();
+        foreach (CheckBox c in privileges.checkedListBoxPrivilege.Items)
+            c.IsChecked = (string)c.Content! == "Журналы";
+        Click(privileges.buttonSave);
+        users.Close();
+
+        // The user made through the form logs in only with the password typed there and receives
+        // the privileges saved in the privilege window.
+        var login = OpenLogin();
+        Enter(login, "kuznecov", "k2");
+        Assert.False(vm.IsLogin);
+        Box("Логин или пароль не верен!").Close();
+        Enter(login, "kuznecov", "k1");
+        Assert.True(vm.IsLogin);
+        Assert.Equal("kuznecov", vm.CurrentUser.Login);
+        Assert.Equal("Журналы|", vm.CurrentUser.Privilege);
+        Assert.False(vm.CurrentUser.IsAdmin);
+        Assert.Equal("kuznecov", UsersSettings.Default.LastLogin);
+        CloseBoxes();
+
+        // A password changed in the edit form replaces the old one.
+        LogIn("admin", "admin");
+        vm.ShowUsersWindow();
+        users = Opened<UsersWindow>();
+        users.dataGridView_Users.SelectedIndex = 0;
+        Click(users.buttonEdit);
+        user = Opened<UserWindow>();
+        Assert.Equal("kuznecov", user.textBoxLogin.Text);
+        user.textBoxPwd.Text = user.textBoxPwdRep.Text = "k2";
+        Click(user.buttonSave);
+        Assert.False(user.IsVisible);
+        Assert.False(PgSQLWorker.CkeckUser(new User { Login = "kuznecov", Pwd = "k1" }));
+        Assert.True(PgSQLWorker.CkeckUser(new User { Login = "kuznecov", Pwd = "k2" }));
+        // Editing the password leaves the saved privileges alone.
+        Assert.Equal("Журналы|", vm.DataGridView_Users_Data.Single().Privilege);
+
+        users.dataGridView_Users.SelectedIndex = 0;
+        Click(users.buttonDelete);
+        Answer("Вы желаете удалить пользователя kuznecov?", "Yes");
+        Assert.Empty(vm.DataGridView_Users_Data);
+        users.Close();
+
+        // Once deleted, the user is refused even with the last valid password; the same dialog
+        // then logs admin back in so that the next test starts as an administrator.
+        login = OpenLogin();
+        Enter(login, "kuznecov", "k2");
+        Assert.False(vm.IsLogin);
+        Box("Логин или пароль не верен!").Close();
+        Enter(login, "admin", "admin");
+        CloseBoxes();
+        Assert.True(vm.IsLogin);
     }
 
     [AvaloniaFact]
